The world panels in the level picker only say "World N". A player can't tell how far they are through a world or whether it is finished without scanning its buttons. In a locked world every button gets the completed color, so the buttons are no guide there at all. The header should show the world's progress: finished levels out of the world's total, "complete" once every level is done, and "locked" for a locked world. Other picker code should also be able to read the finished count and the complete state without recounting the save data itself.

Today `Initialize` writes the header as `"World " + worldNumber` before it touches any button. It then walks the buttons, assigns each its level number, and colors it. A button gets `SetComplete` when `e_loadableData.levelDone[buttons[i].levelNr - 1]` is true or when `worldNumber > e_loadableData.unlockedWorlds`. Last, the panel is made interactable or the unlock button is shown, based on the same `unlockedWorlds` comparison. Nothing anywhere sums up the world's state, so the header holds no information beyond the number.

The coloring rule is what makes this a real gap, not just a cosmetic wish. Because a locked world paints every button with the completed color, the buttons of a locked world look exactly like those of a world the player has fully finished. A header that says "locked", "complete" or "5/16" separates those cases. It also spares the player from counting colored buttons in an unlocked world.

The loop already reads `levelDone` for every button, so that is the natural place to count. I split the condition. First I read the flag into a local `done` and increment a new `completedCount` field when it is set. Then I color with `done || locked`. The coloring result is the same as before for every button, and the count only includes levels that are really finished. A locked world therefore still shows all buttons as complete but reports its true finished count. I keep the existing comment about locked coloring and extend it to say that only finished levels count.

The unlocked check currently appears twice: once in the coloring condition and once in the enable/disable branch. I compute it once at the top of the unlocked path into a `locked` field, as `worldNumber > e_loadableData.unlockedWorlds`, and use `locked` in both places. `!locked` is exactly `worldNumber <= e_loadableData.unlockedWorlds`, so the branch behaves as it does today. The header formatter also needs the flag later, which is why it is a field and not a local.

Writing the header has to move after the loop, because the count is only known then. I put it in a small private method, `UpdateHeader`, next to `EnableAll` and `DisableAll`, and call it once the interactable state and unlock button are set. It has three cases. A locked world reads "World N - locked". A world where every button is done reads "World N - complete". Otherwise the header reads "World N - done/total", where total is `buttons.Length`.

I considered counting against `GameData.levelsInWorld` instead. The panel's own buttons are what it numbers and colors, and the scene setup sizes `buttons` from `levelsInWorld` anyway, so `buttons.Length` says the same thing with fewer assumptions.

For other picker code I add three public accessors next to `GetWorldNumber`. `GetCompletedCount` returns the count from the last `Initialize`. `GetLevelCount` returns `buttons.Length`. `IsComplete` is true only for an unlocked world whose count equals its button count. I deliberately make `IsComplete` false for locked worlds, even though their buttons look complete, since the point is to stop conflating the two. I also require at least one button, so an empty panel never claims to be complete. `UpdateHeader` uses `IsComplete` so the text and the accessor cannot disagree.

An alternative the code suggests is to change `GetFirstIncompleteAfterLastComplete` to use the cached count, for example returning the first button straight away when the count is zero. I leave it alone. It reads `levelDone` directly, so it stays correct even if save data changed after the last `Initialize`. Its documented gap-ignoring behaviour is exactly what the picker and the existing test rely on. The test initializes world 1 and expects level 1 back, and that stays true.

Here are some values. Take world 1, with 16 buttons as the loop comment's "first button of world 2 is level 17" implies, and with levels 1 and 3 done while world 1 is unlocked. Today the header reads "World 1". After the change it reads "World 1 - 2/16", `GetCompletedCount` returns 2, and `IsComplete` is false. Now take world 3 with `unlockedWorlds` at 2. Today it reads "World 3" with all buttons in the completed color. After the change it reads "World 3 - locked", the buttons still all show complete, the count is whatever is really done (normally 0), and `IsComplete` is false.

There are some edge cases. `Initialize` still ignores world numbers above `GameData.totalWorlds`, so the panel keeps its previous world, header text, count and lock state together; the comment there stays true. The count is a snapshot. A level finished while the panel is open shows up only after the next `Initialize`. The picker already re-initializes the active world with its own number to refresh it, and it initializes the neighbouring world before sliding to it, so the header should probably stay current in normal use. The count is reset to zero at the start of each `Initialize`, so re-initializing never double counts.

The only change a caller notices is the header text, which now carries the suffix, plus the new accessors. Button level numbers, colors, interactability, the unlock button and the preselected level are all computed as before. I also update the file's opening comment to describe the progress header and the accessors.

A test should initialize world 1 with a chosen set of `levelDone` flags and assert the header text, `GetCompletedCount` and `IsComplete`. It should include the all-done case, where the text is "World 1 - complete" and `IsComplete` is true. Another test should initialize a world beyond `unlockedWorlds`, expect "locked" and `IsComplete` false, and check that the existing `GetFirstIncompleteAfterLastComplete` assertion still holds.

@@ -2,6 +2,9 @@
  * One world panel of the level picker. Initialize numbers its level buttons and colors each as
  * done or not done. It then enables them or shows the unlock button, depending on whether the
  * world is unlocked. GetFirstIncompleteAfterLastComplete picks the level to preselect.
+ * The header shows the world's progress: how many of its levels are done, "complete" once all
+ * of them are, or "locked" while the world is locked. GetCompletedCount, GetLevelCount and
+ * IsComplete give the same state to callers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +13,8 @@
 {
     public Text text;
     int worldNr;
+    int completedCount;
+    bool locked;
 
     public CanvasGroup cg;
 
@@ -23,8 +28,9 @@
         // world.
         if(worldNumber <= GameData.totalWorlds)
         {
-            text.text = "World " + worldNumber;
             worldNr = worldNumber;
+            locked = worldNumber > e_loadableData.unlockedWorlds;
+            completedCount = 0;
             for(int i = 0; i < buttons.Length; i++)
             {
                 // Button i of world w gets level i+1+(w-1)*levelsInWorld, so the first button of
@@ -32,9 +38,14 @@
                 buttons[i].SetLevel(i + 1 + (worldNumber - 1) * GameData.levelsInWorld);
 
                 buttons[i].enabled = false;
+                bool done = e_loadableData.levelDone[buttons[i].levelNr - 1];
+                if(done)
+                {
+                    completedCount++;
+                }
                 // Every button of a locked world gets the completed color, not only its finished
-                // levels.
-                if(e_loadableData.levelDone[buttons[i].levelNr - 1] || worldNumber > e_loadableData.unlockedWorlds)
+                // levels. Only finished levels count towards the progress in the header.
+                if(done || locked)
                 {
                     buttons[i].SetComplete();
                 }
@@ -43,7 +54,7 @@
                     buttons[i].SetIncomplete();
                 }
             }
-            if(worldNumber <= e_loadableData.unlockedWorlds)
+            if(!locked)
             {
                 EnableAll();
                 btn_unlock.Deactivate();
@@ -53,6 +64,7 @@
                 DisableAll();
                 btn_unlock.Activate();
             }
+            UpdateHeader();
         }
     }
 
@@ -104,8 +116,46 @@
         cg.interactable = false;
     }
 
+    void UpdateHeader()
+    {
+        if(locked)
+        {
+            text.text = "World " + worldNr + " - locked";
+        }
+        else if(IsComplete())
+        {
+            text.text = "World " + worldNr + " - complete";
+        }
+        else
+        {
+            text.text = "World " + worldNr + " - " + completedCount + "/" + buttons.Length;
+        }
+    }
+
     public int GetWorldNumber()
     {
         return worldNr;
     }
+
+    /// <summary>
+    /// Number of this world's levels that were done when Initialize last ran. A locked world
+    /// counts only its finished levels, even though all its buttons show the completed color.
+    /// </summary>
+    public int GetCompletedCount()
+    {
+        return completedCount;
+    }
+
+    public int GetLevelCount()
+    {
+        return buttons.Length;
+    }
+
+    /// <summary>
+    /// True once every level of an unlocked world is done. A locked world is never complete.
+    /// </summary>
+    public bool IsComplete()
+    {
+        return !locked && buttons.Length > 0 && completedCount == buttons.Length;
+    }
 }
